When the motion controller is enabled, device discovery is seeded with the remembered port and the remembered motion controller port. If both settings hold the same port, possibly in different letter case, discovery is handed that port twice. It then probably spends time trying it again, while the machine is still connecting.

Each remembered port should reach discovery only once. The remembered port should still come before the motion controller port, and empty settings should still be ignored. The layout without a motion controller should follow the same rules and keep the result it has today.

With the motion controller enabled, the present code starts an empty list, adds `RememberedPortName` if it is not null or empty, then adds `RememberedMotionController` under the same condition. Each value is tested only for emptiness. Nothing compares the second value with the first, so two settings that name the same port produce two entries, and that list goes straight into the `DataSourceState` constructor next to `SerialOnlyDiscovery.DiscoverDevices`.

This matters because remembered ports exist to make connecting quick. Discovery probably tries them ahead of a wider search, and opening a serial port and waiting for a reply is slow compared with anything else in this setup. A repeated name cannot lead to a different device, so a second attempt on it is wasted time at best. At worst it may collide with a first attempt that still holds the port open. How discovery walks the list still has to be checked, so I treat the saving as probable. The repeated entry itself is certain from the code.

The two settings can plausibly coincide. They are independent strings, and port numbers on Windows can move between devices when cables are swapped. One setting may then be refreshed while the other keeps an old value that now names the same port. I don't need to know which of the two is stale: if they name one port, one entry carries everything the list can say.

Take `RememberedPortName` as "COM3" and `RememberedMotionController` also as "COM3". The present code yields "COM3", "COM3"; the new code yields just "COM3". With "COM3" and "com3" the present code again yields two entries, while the new code keeps only "COM3", the first spelling. With "COM3" and "COM5" both versions yield "COM3", "COM5" in that order, so a normally configured machine sees no difference.

The comparison ignores case because Windows does not distinguish serial port names by case, and this is a WPF application. I use an ordinal comparison, not a culture-aware one, since these are device identifiers and not text for people. I don't trim or otherwise normalise the strings: that would change the names being passed on, which nobody needs here. Keeping the first spelling means a surviving entry is always exactly one of the stored values.

The smallest fix would be one more condition on the second `if`, comparing the two options directly. It would work, but the rule for a valid seed list would then sit partly in that branch and partly in the other layout's separate copy of the emptiness check. I prefer a small private static method, `DistinctPortNames`, that takes the remembered names in order and returns the finished list. Both layouts call it, so what counts as a usable port name is written down once. Removing duplicates inside discovery would be the other option, but the repetition is created here, and fixing it here leaves the discovery functions alone.

For the lookup I scan the result list with `Exists`, not a hash set. There are at most two names, so a scan costs one string comparison and the code stays short. Insertion order falls out naturally, which matters because the remembered port comes first today and must stay first. The only extra import is `System`, for `StringComparison`.

The single-stream layout passes only `RememberedPortName`, so duplicates cannot arise there and its result is unchanged: an empty list for a null or empty name, a one-entry list otherwise. One detail deserves care, because the method takes a `params` array. The argument is a string and not an array, so a null value is wrapped into a one-element array and then skipped; it does not arrive as a null array. The remembered motion controller stays ignored in that layout, as its comment says.

The return type stays `List<string>`, the same type both locals have now, so the `DataSourceState` call compiles as before, and every call builds a fresh list that nothing else shares. The comment above the first list has to mention that a port remembered twice is listed once, and the summary at the top of the file should say the same about seeding. `StartupConfigurationModule` is also referred to by type in the bootstrapper's module list and in a startup test; its name, constructor and `Initialize` signature are all untouched.

A test should pin down the seed list for the motion-controller layout: equal names give one entry, names differing only in case give one entry in the remembered port's spelling, and different names give two in the existing order. Null or empty in either position should leave only the other name, and both empty should leave nothing. For the single-stream layout, a set name and a missing one are enough. Since the method is private, such a test would have to go through whatever `DataSourceState` exposes or a stand-in discovery function, and I still need to check which of those is practical.

@@ -4,10 +4,11 @@
  * MotionControllerEnabled selects one of two hardware layouts. With a motion controller, a motor
  * controller state machine and a load cell share one dual-stream accumulator registered under four
  * interfaces. Without one, a single-stream accumulator feeds the load cell alone and the motor
- * controller resolves to null. Both layouts seed device discovery with remembered port names and
- * register their own intervention wizard, and modules that later resolve these types depend on
- * this one having run.
+ * controller resolves to null. Both layouts seed device discovery with the remembered port names,
+ * each listed once, and register their own intervention wizard, and modules that later resolve
+ * these types depend on this one having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Galroza.Behaviors;
@@ -135,17 +136,12 @@
                 stateMachine.SetMachineRangeOfMotion();
                 HardwareFindResultFactory.SetMachineRangeOfMotion(_container.Resolve<RangeOfMotion>("machineConstraints"));
 
-                // Empty or null names are skipped, so the list holds zero, one or two entries, for
-                // example a remembered port plus a remembered motion controller gives two.
-                var responsePortsRemembered = new List<string>();
-                if (!string.IsNullOrEmpty(machineOptions.RememberedPortName))
-                 {
-                    responsePortsRemembered.Add(machineOptions.RememberedPortName);
-                }
-                if (!string.IsNullOrEmpty(machineOptions.RememberedMotionController))
-                {
-                    responsePortsRemembered.Add(machineOptions.RememberedMotionController);
-                }
+                // Empty or null names are skipped and a port remembered under both settings is
+                // listed once, so the list holds zero, one or two entries and discovery is never
+                // handed the same port twice.
+                var responsePortsRemembered = DistinctPortNames(
+                    machineOptions.RememberedPortName,
+                    machineOptions.RememberedMotionController);
                 // This layout discovers devices through serial-only discovery, unlike the
                 // dual-type discovery used in the single-stream layout.
                 var dataSourceState = new DataSourceState(SerialOnlyDiscovery.DiscoverDevices, responsePortsRemembered);
@@ -214,11 +210,7 @@
             
             // Only the remembered port name is used; the remembered motion controller is ignored
             // in this layout.
-            var responsePortsRemembered2 = new List<string>();
-            if (!string.IsNullOrEmpty(machineOptions.RememberedPortName))
-            {
-                responsePortsRemembered2.Add(machineOptions.RememberedPortName);
-            }
+            var responsePortsRemembered2 = DistinctPortNames(machineOptions.RememberedPortName);
 
             // Singleton factory returning null, so resolving MotorControllerStateMachine in this
             // layout yields null instead of Unity constructing one.
@@ -248,5 +240,28 @@
             // Single-source wizard registered as a singleton.
             _container.RegisterType<IInterventionWizard, SingleSourceInterventionWizard>(new ContainerControlledLifetimeManager());
         }
+
+        // Builds the list that seeds device discovery. Null and empty names are skipped. Serial
+        // port names are not case sensitive on Windows, so "COM3" and "com3" count as one port;
+        // the first spelling is kept, and names stay in the order they are passed.
+        private static List<string> DistinctPortNames(params string[] rememberedNames)
+        {
+            var portNames = new List<string>(rememberedNames.Length);
+            foreach (var rememberedName in rememberedNames)
+            {
+                if (string.IsNullOrEmpty(rememberedName))
+                {
+                    continue;
+                }
+
+                // There are two names at most, so a plain scan of the list is enough.
+                if (!portNames.Exists(known => string.Equals(known, rememberedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    portNames.Add(rememberedName);
+                }
+            }
+
+            return portNames;
+        }
     }
 }
